On a two-channel generator the instrument-wide calls cannot be aimed at one channel. Setting frequency, amplitude, offset, levels or outputs, and stopping, hit both channels, while the readbacks, the termination setter and the three-argument level setter only ever use the first. Code driving the generator as a plain stimulus cannot use the second channel, or leave the other alone. Let a caller single out one channel for all these calls, and return to today's behaviour, which stays the default. Choosing a channel that does not exist, or using one the connected unit lacks, must fail clearly.

The instrument-wide calls here follow two different rules. SetFrequency, SetAmplitude, SetOffset, the two-argument SetLevels, the output setters, SetState and Stop loop over all of m_Channels. The getters, SetTermination and the three-argument SetLevels go straight to m_Channels[0]. Neither rule lets a caller say which channel is meant.

That is harmless while both channels carry the same signal. It stops being harmless when they have different jobs, and callers do use them that way: one existing use takes channel index 0 as a pulse source and index 1 as an arb source on the same generator. An instrument-wide amplitude call in that setup overwrites both, and the matching readback says nothing about the second channel.

A concrete case: the caller wants 0.5 on the second channel only. Under the present lines SetAmplitude(0.5) calls SetAmplitude on index 0 and then on index 1, so the first channel is disturbed. GetAmplitude then returns what index 0 reports. With index 1 singled out, the new lines call SetAmplitude(0.5) on index 1 alone and GetAmplitude reads index 1, so the write and the readback finally concern the same channel.

Going through the channel objects directly is already possible, and it remains the right way for code that knows this instrument. It does not help code that receives the generator as a general stimulus and only knows the instrument-wide methods. That code needs the choice made once, outside it, by whoever sets up the bench. A selection held by the instrument does exactly that without touching any method signature.

I considered adding overloads that take a channel number to each method. That would double a long list of methods, and generic stimulus code would still not call them, because the interface methods it uses probably have no such parameter. I also considered making SetTermination and the three-argument SetLevels loop like the rest. That would change what present callers get on a two-channel unit, so I leave those defaults exactly as they are.

The selection is therefore one integer, with ALL_CHANNELS as its initial value. While it holds that value, GetWriteTargets returns the m_Channels array itself and GetLeadChannel returns m_Channels[0]. Every setter that looped still visits the same channels in the same order, and every first-channel call still lands on the first channel. Someone who never touches the new members should notice nothing.

I store an index and not a channel object because Connect replaces the channel array after the base connection. A stored object would survive as a leftover from the earlier array and might no longer match what Channels returns. An index is looked up at the moment of each call, so a selection made before connecting refers to the rebuilt channel afterwards. The index is 0-based, the same counting GetChannel uses, so the two can be used side by side.

Validation needs two moments. SelectStimulusChannel checks against the current array and throws ArgumentOutOfRangeException for anything outside it, leaving the previous selection in place since the assignment comes after the check. That is not enough on its own, because the array can become shorter in Connect. A caller may choose index 1 while two channels are assumed and then connect to a one-channel unit.

For that second moment I have three options: quietly fall back to all channels, throw from Connect, or throw when the selection is used. Falling back would drive a channel the caller deliberately did not choose, which is the worst outcome with hardware attached. Throwing from Connect would happen after the base connection is already open and leave a half-prepared object. So GetSelectedChannel throws InvalidOperationException on use, naming the index and the channel count. With index 1 selected and one channel present, SetFrequency(1e6) fails before any channel is written, and SelectAllStimulusChannels makes the object usable again.

The scope should be easy to state: every instrument-wide call that delegates to channel objects follows the selection. That includes SetState, because switching on the outputs of a channel the caller set aside would be surprising, and it includes Stop for the same reason. Start is different. It sends one *TRG to the whole instrument and has no channel to aim at, so it stays as it is, and its comment now says so.

There is one limit I want written down where people will read it. Calls such as CombineChannels and SetFrequencyCouplingState configure the instrument as a whole and do not look at the selection. If frequency coupling is enabled, the instrument itself may carry a frequency written to one channel over to the other. The software cannot promise isolation there, so the summary on SelectStimulusChannel mentions it and promises nothing more.

ALL_CHANNELS is also accepted by SelectStimulusChannel, even though SelectAllStimulusChannels exists as the readable way to say it. The reason is that a helper may want to read StimulusChannel, aim elsewhere for a moment and put the old value back. If the method refused the value its own property can return, that helper would need a special case for the default state.

Several comments become false if left alone: the one saying getters read channel 0 only, the ones on SetTermination and the three-argument SetLevels, the ones on SetState and Stop, and the file header. I reword each to give the default and the effect of a selection. GetOffset still throws NotImplementedException; reading an offset back is a separate gap, and aiming at a channel neither needs nor fixes it.

A test should first pin the default: StimulusChannel equals ALL_CHANNELS on a new object, a frequency write reaches both channels and a termination write reaches only the first. Then, with index 1 selected, it should check that setters, SetTermination, both SetLevels overloads and the getters all concern the second channel, and that the first receives nothing. Selecting -2 or 2 on a two-channel object must throw and keep the earlier selection. The last case is selecting index 1, connecting to a one-channel unit, and expecting the clear failure followed by recovery through SelectAllStimulusChannels.

@@ -2,9 +2,10 @@
  * Drives a one- or two-channel waveform generator over VISA, exposing instrument-wide arb and
  * stimulus calls that delegate to per-channel objects. The constructor builds a channel array up
  * front, and Connect rebuilds it after the base connection so the count can come from the
- * instrument's *OPT? reply. Most setters loop over every channel, while the getters,
- * SetTermination and the three-argument SetLevels use only the first channel. Connect also writes
- * a remote-control notice to the front display, and Disconnect clears it.
+ * instrument's *OPT? reply. By default most setters loop over every channel, while the getters,
+ * SetTermination and the three-argument SetLevels use only the first channel.
+ * SelectStimulusChannel aims all of these calls at one chosen channel instead. Connect also
+ * writes a remote-control notice to the front display, and Disconnect clears it.
  */
 using TelbeRen.ValiFrame.Base;
 using System;
@@ -31,6 +32,45 @@
 
     public int NumberOfChannels => m_Channels != null ? m_Channels.Length : 0;
 
+    /// <summary>
+    /// 0-based index of the channel the instrument-wide calls act on, counted as in GetChannel, or
+    /// ALL_CHANNELS while no channel is singled out.
+    /// </summary>
+    public int StimulusChannel => m_stimulusChannel;
+
+    /// <summary>
+    /// Aims every instrument-wide call that delegates to the channel objects at one channel:
+    /// setters write to it alone and getters read from it. Nothing is sent to the instrument here.
+    /// Calls that configure the instrument as a whole, such as Start, CombineChannels and
+    /// SetFrequencyCouplingState, ignore the selection. With frequency coupling enabled the
+    /// instrument itself may still carry a frequency over to the other channel.
+    /// </summary>
+    /// <param name="no">
+    /// 0-based channel index, or ALL_CHANNELS, so that a value read from StimulusChannel can always
+    /// be put back.
+    /// </param>
+    public void SelectStimulusChannel(int no)
+    {
+      // Two channels are assumed before Connect, so an index accepted here can turn out to be
+      // missing on the connected unit; GetSelectedChannel reports that on use.
+      if (no != ALL_CHANNELS && !HasChannel(no))
+      {
+        throw new ArgumentOutOfRangeException(nameof(no), no,
+          "The instrument has " + m_Channels.Length + " channel(s), counted from 0");
+      }
+
+      m_stimulusChannel = no;
+    }
+
+    /// <summary>
+    /// Returns to the default, where most setters write to every channel and the getters,
+    /// SetTermination and the three-argument SetLevels use the first one.
+    /// </summary>
+    public void SelectAllStimulusChannels()
+    {
+      m_stimulusChannel = ALL_CHANNELS;
+    }
+
     public override VFVersion GetVersion()
     {
       return new VFVersion(1, 0, GetBuildDateTime(), "");
@@ -41,7 +81,8 @@
       base.Connect(address, timeOut, queryIdentity, performReset);
 
       // Rebuilt after base.Connect so GetNumberOfChannels can query the instrument; the channel
-      // objects made by the constructor are replaced.
+      // objects made by the constructor are replaced. StimulusChannel is only an index, so a
+      // selection made earlier is kept and refers to the new objects.
       m_Channels = new VFAg81150AChannel[GetNumberOfChannels()];
       for (var c = 0; c < m_Channels.Length; c++) m_Channels[c] = new VFAg81150AChannel(this, c + 1);
 
@@ -97,11 +138,12 @@
 
     public void SetState(bool on)
     {
-      // Switches both the normal and the complement output of each channel.
-      for (var c = 0; c < m_Channels.Length; c++)
-      {
-        m_Channels[c].SetOutput(on);
-        m_Channels[c].SetOutputComplement(on);
+      // Switches both the normal and the complement output of each channel, or of the selected
+      // channel only.
+      foreach (var channel in GetWriteTargets())
+      {
+        channel.SetOutput(on);
+        channel.SetOutputComplement(on);
       }
     }
 
@@ -175,64 +217,66 @@
 
     public void Start()
     {
-      // Sends a single trigger through the common *TRG command.
+      // Sends a single trigger through the common *TRG command. It goes to the instrument as a
+      // whole, whatever StimulusChannel is set to.
       SendCommand("*TRG");
     }
 
     public void Stop()
     {
-      // Stopping puts every channel into manual trigger mode; outputs are not switched off here.
-      for (var c = 0; c < m_Channels.Length; c++)
-      {
-        m_Channels[c].SelectTriggerMode(VFAg81150ATriggerModeE.Manual);
+      // Stopping puts every channel, or only the selected one, into manual trigger mode; outputs
+      // are not switched off here.
+      foreach (var channel in GetWriteTargets())
+      {
+        channel.SelectTriggerMode(VFAg81150ATriggerModeE.Manual);
       }
     }
 
     public void SetFrequency(double frequency)
     {
-      for (var c = 0; c < m_Channels.Length; c++) m_Channels[c].SetFrequency(frequency);
+      foreach (var channel in GetWriteTargets()) channel.SetFrequency(frequency);
     }
 
     public double GetFrequency()
     {
-      // Getters read channel 0 only and assume all channels match. The array always holds at least
-      // one channel, since GetNumberOfChannels returns 1 or 2.
-      return m_Channels[0].GetFrequency();
+      // Getters read the selected channel. Without a selection they read channel 0 only and assume
+      // all channels match.
+      return GetLeadChannel().GetFrequency();
     }
 
     public double GetMaxFrequency()
     {
-      return m_Channels[0].GetMaxFrequency();
+      return GetLeadChannel().GetMaxFrequency();
     }
 
     public double GetMinFrequency()
     {
-      return m_Channels[0].GetMinFrequency();
+      return GetLeadChannel().GetMinFrequency();
     }
 
     public void SetAmplitude(double amplitude)
     {
-      for (var c = 0; c < m_Channels.Length; c++) m_Channels[c].SetAmplitude(amplitude);
+      foreach (var channel in GetWriteTargets()) channel.SetAmplitude(amplitude);
     }
 
     public double GetMaxAmplitude()
     {
-      return m_Channels[0].GetMaxAmplitude();
+      return GetLeadChannel().GetMaxAmplitude();
     }
 
     public double GetMinAmplitude()
     {
-      return m_Channels[0].GetMinAmplitude();
+      return GetLeadChannel().GetMinAmplitude();
     }
 
     public double GetAmplitude()
     {
-      return m_Channels[0].GetAmplitude();
+      return GetLeadChannel().GetAmplitude();
     }
 
     public void SetOffset(double offset)
     {
-      for (var c = 0; c < m_Channels.Length; c++) m_Channels[c].SetOffset(offset);
+      foreach (var channel in GetWriteTargets()) channel.SetOffset(offset);
     }
 
     public double GetOffset()
@@ -247,50 +291,52 @@
 
     public double GetTermination()
     {
-      return m_Channels[0].GetTermination();
+      return GetLeadChannel().GetTermination();
     }
 
     public double GetMaxTermination()
     {
-      return m_Channels[0].GetMaxTermination();
+      return GetLeadChannel().GetMaxTermination();
     }
 
     public double GetMinTermination()
     {
-      return m_Channels[0].GetMinTermination();
+      return GetLeadChannel().GetMinTermination();
     }
 
     public void SetTermination(double dcTermAmplitude)
     {
-      // Only the first channel is set; on a two-channel unit the second keeps its termination.
-      m_Channels[0].SetTermination(dcTermAmplitude);
+      // Only one channel is set: the selected one, or the first without a selection. On a
+      // two-channel unit the other keeps its termination.
+      GetLeadChannel().SetTermination(dcTermAmplitude);
     }
 
     public void SetLevels(double amplitude, double offset, double termination)
     {
-      // Unlike the two-argument overload, this sets levels on channel 0 alone.
-      m_Channels[0].SetLevels(amplitude, offset, termination);
+      // Unlike the two-argument overload, this sets levels on channel 0 alone when no channel is
+      // selected.
+      GetLeadChannel().SetLevels(amplitude, offset, termination);
     }
 
     public double GetMaxOffset()
     {
-      return m_Channels[0].GetMaxOffset();
+      return GetLeadChannel().GetMaxOffset();
     }
     public double GetMinOffset()
     {
-      return m_Channels[0].GetMinOffset();
+      return GetLeadChannel().GetMinOffset();
     }
 
 
     public void SetLevels(double amplitude, double offset)
     {
-      // Applies the same amplitude and offset to each channel.
-      for (var c = 0; c < m_Channels.Length; c++) m_Channels[c].SetLevels(amplitude, offset);
+      // Applies the same amplitude and offset to each channel, or to the selected channel only.
+      foreach (var channel in GetWriteTargets()) channel.SetLevels(amplitude, offset);
     }
 
     public void SetOutput(bool enable)
     {
-      for (var c = 0; c < m_Channels.Length; c++) m_Channels[c].SetOutput(enable);
+      foreach (var channel in GetWriteTargets()) channel.SetOutput(enable);
     }
 
     /// <summary>
@@ -299,17 +345,17 @@
     /// </summary>
     public void SetOutputNormal(bool enable)
     {
-      for (var c = 0; c < m_Channels.Length; c++) m_Channels[c].SetOutputNormal(enable);
+      foreach (var channel in GetWriteTargets()) channel.SetOutputNormal(enable);
     }
 
     public void SetOutputComplement(bool enable)
     {
-      for (var c = 0; c < m_Channels.Length; c++) m_Channels[c].SetOutputComplement(enable);
+      foreach (var channel in GetWriteTargets()) channel.SetOutputComplement(enable);
     }
 
     public bool GetOutput()
     {
-      return m_Channels[0].GetOutput();
+      return GetLeadChannel().GetOutput();
     }
 
     public void SetExternalFrequency(double frequency)
@@ -328,7 +374,44 @@
     }
 
 
+    private bool HasChannel(int no)
+    {
+      return no >= 0 && no < m_Channels.Length;
+    }
+
+    private VFAg81150AChannel GetSelectedChannel()
+    {
+      // Connect can shrink the array after a channel was selected. Falling back to another channel
+      // would drive an output the caller did not choose, so this fails instead.
+      if (!HasChannel(m_stimulusChannel))
+      {
+        throw new InvalidOperationException("Channel index " + m_stimulusChannel +
+          " is selected, but the instrument has " + m_Channels.Length + " channel(s)");
+      }
+
+      return m_Channels[m_stimulusChannel];
+    }
+
+    // Channels written by the setters that cover the whole instrument by default.
+    private VFAg81150AChannel[] GetWriteTargets()
+    {
+      if (m_stimulusChannel == ALL_CHANNELS) return m_Channels;
+      return new[] { GetSelectedChannel() };
+    }
+
+    // Channel used by the getters and by the setters that address a single channel. The array
+    // always holds at least one channel, since GetNumberOfChannels returns 1 or 2.
+    private VFAg81150AChannel GetLeadChannel()
+    {
+      if (m_stimulusChannel == ALL_CHANNELS) return m_Channels[0];
+      return GetSelectedChannel();
+    }
+
+
     public const string VOLATILE = "VOLATILE";
+    // Value of StimulusChannel while no single channel is selected.
+    public const int ALL_CHANNELS = -1;
+    private int m_stimulusChannel = ALL_CHANNELS;
     private VFAg81150AChannel[] m_Channels;
   }
 }
